When a report has more than one carbon-copy recipient, the carbon-copy fields are not filled at all. Only a single address pair leads to a fill. With several, the fields silently keep their template content, so printed copies show no recipient. Users who send a report to several clinicians need a way to list every recipient in those fields. They also need to choose how the addresses are separated, for example one per line. Today's behaviour must stay the default, so existing templates and callers that expect untouched fields are not surprised.

Today the carbon-copy fill in `PopulateCCField` builds a `CarbonCopy`, asks it for address keys from the data set container, and acts only when `GetCCAddressKeys().Count == 1`. In that case it takes element zero, passes the key and value to `GetAddress`, and writes the resulting string into every field named "Carbon-Copy" through `SetFieldValue`. With zero pairs, or with two or more, nothing happens, and the comment above the condition says so.

For zero pairs that is right: there is nobody to name. For several pairs it is a real gap. The data holds several recipients, yet the report shows none of them, and nothing tells the user that anything was skipped. The only way around it today is for a caller to look the addresses up itself and push them in with `SetCCFields`. That duplicates the lookup logic that already sits here.

I do not want to change the default. Templates may have been laid out assuming one address. Some sites may rely on the field keeping its template text when the recipient is ambiguous. So I make the multi-address fill opt-in: a public `CCAddressSeparator` property backed by a private field, null by default. Null means exactly the present behaviour. Any non-null string, such as "\r\n" or "; ", turns on the fill and is placed between the addresses. A separate boolean flag would need a second setting for the separator anyway. Folding both into one nullable string keeps the surface small and makes the "on" state carry the only information that matters.

I considered always joining with a fixed line break. That would silently change existing reports. It would also pick a layout for templates whose carbon-copy field sits on a single line. Letting the caller choose the separator avoids both problems.

Inside `PopulateCCField` I keep the single-pair branch as it is. It still passes whatever `GetAddress` returns to `SetFieldValue`, even null or blank, because that is what happens now and I am not trying to change it. I add a second branch for more than one pair that only runs when the separator is set. A plain `else if` for the remaining multi-pair case only logs at debug level that the addresses are not joined. That makes the skipped case traceable, where today it is silent.

The result of `GetCCAddressKeys()` is stored once in a local instead of calling the method twice as before. Its type is probably a list of `KeyValuePair<decimal, decimal>`. I only use `Count` and the integer indexer on it, which the present code already uses. The keys are copied into a `List<KeyValuePair<decimal, decimal>>` with a counted loop. That way the helper has a concrete type, and I don't depend on the returned collection's enumerator.

The write loop moves behind a local `fillFields` flag. The single-pair branch always sets it. The joined branch sets it only when at least one usable address came back. The old inner `if (aFieldsList.Count > 0)` goes away, because the enclosing block already checks that same count. The fields are still written in list order with `DocumentMap.FieldContentType.Text`, and the cast to `InternalField` in the `foreach` stays as it is.

The joining itself goes into a private helper, `JoinCCAddresses`, placed after `RemoveDelimiters`. It calls `GetAddress` for each pair in the order the keys came, the same way the single-pair branch does. It skips addresses for which `ExtensionMethods.IsNullEmptyOrSpaces` is true; the file already calls that static check on report text. It trims each address and leaves out one already taken. It then joins the rest with `string.Join(mCCAddressSeparator, ...)`. If nothing usable remains it returns null, and the caller leaves the fields alone instead of pushing an empty string into every one of them.

Trimming matters here in a way it does not for a single address. A stored address ending in a line break, joined with "\r\n", would leave a blank line between recipients. Dropping repeats matters too. Two keys can lead to the same practice address, and a recipient listed twice looks like a data error on paper.

Take an example with two pairs whose addresses are "Dr. A\r\nClinic One" and "Dr. B\r\nClinic Two". With the current code, or with the separator left null, the count of 2 fails the `== 1` test and the carbon-copy fields keep their template text. With `CCAddressSeparator` set to "\r\n", every carbon-copy field receives "Dr. A\r\nClinic One\r\nDr. B\r\nClinic Two". Now take two pairs where the second address is "   " and the separator is "; ". The helper keeps only "Dr. A\r\nClinic One", so the fields get exactly that with no separator. If both addresses were blank, the helper returns null and the fields keep their content, as they do today.

Since the whole block stays inside the existing try/catch, a failure in `GetAddress` while joining is logged as a `PopulateCCField` error, the same way a failure in the single-pair lookup is. Also, `SetCCFields` and `UndoCCFields` are untouched. Callers that set carbon-copy text by hand, like the existing use with "Dr. New\r\nClinic", behave as before. The joined text may hold line breaks, and that is the same kind of value those callers already pass.

Two comments have to follow the new behaviour. The comment above the branch currently says several pairs leave the fields alone; that is only true now when no separator is set. The class header, which describes `PopulateDocument`'s fill order, gains a sentence on how carbon-copy fields are filled when several addresses are found, so the option is discoverable from the top of the class.

Nothing else in `PopulateDocument` needs to change. Carbon-copy fields are still filled after status and data fields, and delimiter stripping still skips internal fields. The property is a plain getter and setter, like `DocumentMap`, so it can be set before or after `OpenExistingDocument`. It only needs to be set before `PopulateDocument` runs.

Tests should cover four cases: two distinct addresses with the separator null, where the fields keep their text; the same with "\r\n", where the fields hold both addresses joined in key order; a duplicated or blank address, which appears once or not at all; and a single pair, which still writes its address whether or not a separator is set.

@@ -6,7 +6,9 @@
  * protects again with the same password. OpenExistingDocument has to run before the field methods,
  * because it sets the document, the map and the cached bookmark collection they read.
  * PopulateDocument fills status, data and carbon-copy fields in that order, and SetCCFields and
- * UndoCCFields share a dictionary of saved text.
+ * UndoCCFields share a dictionary of saved text. Carbon-copy fields take the single address found
+ * for the report, or all addresses joined by CCAddressSeparator when several are found and a
+ * separator is set.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,11 @@
         /// used to store the <Field, Content> information of the fields started with Carbon copy
         /// </summary>
         private Dictionary<Field, string> mOldCCcontent = null;
+        /// <summary>
+        /// Text placed between addresses when several carbon-copy addresses are found; null keeps
+        /// the carbon-copy fields unchanged in that case.
+        /// </summary>
+        private string mCCAddressSeparator = null;
         #endregion private
 
         public DocumentMap DocumentMap
@@ -81,6 +88,17 @@
         public string FileName
         {
             get { return mFileName; }
+        }
+
+        /// <summary>
+        /// Separator used to join carbon-copy addresses when the report has more than one. The
+        /// default null leaves carbon-copy fields untouched when several addresses are found; any
+        /// other value, e.g. "\r\n", fills them with every address found.
+        /// </summary>
+        public string CCAddressSeparator
+        {
+            get { return mCCAddressSeparator; }
+            set { mCCAddressSeparator = value; }
         }
 
         public void OpenExistingDocument(string pathDoc)
@@ -566,20 +584,42 @@
                 {
                     CarbonCopy cc = new CarbonCopy(true);
                     cc.SetCCAddressKeys(dsc);
-                    // Fields are filled only when exactly one address key pair is found; with zero
-                    // or several they keep their content.
-                    if (cc.GetCCAddressKeys().Count == 1)
-                    {
-                        KeyValuePair<decimal, decimal> addressKey = cc.GetCCAddressKeys()[0];
+                    var addressKeys = cc.GetCCAddressKeys();
+                    string cc_address = null;
+                    bool fillFields = false;
+                    // One address key pair fills the fields with its address; several fill them
+                    // with all addresses joined only when CCAddressSeparator is set, and otherwise
+                    // (or with zero pairs) the fields keep their content.
+                    if (addressKeys.Count == 1)
+                    {
+                        KeyValuePair<decimal, decimal> addressKey = addressKeys[0];
                         // The pair's key and value are both passed to GetAddress to look up one
                         // address string.
-                        string cc_address = cc.GetAddress(addressKey.Key, addressKey.Value);
-                        if (aFieldsList.Count > 0)
-                        {
-                            foreach (InternalField aField in aFieldsList)
-                            {
-                                SetFieldValue(aField, cc_address, DocumentMap.FieldContentType.Text);
-                            }
+                        cc_address = cc.GetAddress(addressKey.Key, addressKey.Value);
+                        fillFields = true;
+                    }
+                    else if (addressKeys.Count > 1 && mCCAddressSeparator != null)
+                    {
+                        if (Logger.IsDebugEnabled) Logger.Debug(string.Format("PopulateCCField: {0} address keys found, joining the addresses.", addressKeys.Count));
+                        List<KeyValuePair<decimal, decimal>> keys = new List<KeyValuePair<decimal, decimal>>();
+                        for (int i = 0; i < addressKeys.Count; i++)
+                        {
+                            keys.Add(addressKeys[i]);
+                        }
+                        cc_address = JoinCCAddresses(cc, keys);
+                        // Nothing usable was found, so the fields keep their content.
+                        fillFields = (cc_address != null);
+                    }
+                    else if (addressKeys.Count > 1)
+                    {
+                        if (Logger.IsDebugEnabled) Logger.Debug(string.Format("PopulateCCField: {0} address keys found and no separator is set, the fields are not filled.", addressKeys.Count));
+                    }
+
+                    if (fillFields)
+                    {
+                        foreach (InternalField aField in aFieldsList)
+                        {
+                            SetFieldValue(aField, cc_address, DocumentMap.FieldContentType.Text);
                         }
                     }
                 }
@@ -671,5 +711,34 @@
             if (Logger.IsDebugEnabled) Logger.Debug(string.Format("RemoveDelimiters is ended.", "wwww"));
         }
 
+        /// <summary>
+        /// Looks up the address of every key pair and joins the trimmed addresses with
+        /// CCAddressSeparator in the order found; blank addresses and repeats of an address
+        /// already taken are left out. Returns null when no usable address remains.
+        /// </summary>
+        private string JoinCCAddresses(CarbonCopy cc, List<KeyValuePair<decimal, decimal>> addressKeys)
+        {
+            List<string> addresses = new List<string>();
+            foreach (KeyValuePair<decimal, decimal> addressKey in addressKeys)
+            {
+                string address = cc.GetAddress(addressKey.Key, addressKey.Value);
+                if (Velneto.RISr2.r2Common.Utils.ExtensionMethods.IsNullEmptyOrSpaces(address))
+                {
+                    if (Logger.IsDebugEnabled) Logger.Debug(string.Format("JoinCCAddresses: no address for key {0}/{1}, skipped.", addressKey.Key, addressKey.Value));
+                    continue;
+                }
+                string trimmed = address.Trim();
+                if (!addresses.Contains(trimmed))
+                {
+                    addresses.Add(trimmed);
+                }
+            }
+            if (addresses.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(mCCAddressSeparator, addresses.ToArray());
+        }
+
     }
 }
